Parse in EditPlan does three jobs in one long body: it reads the undo label, reads and bounds the operations list, and checks each element. The same refusal, an EditRefused carrying EditCodes.Invalid, is spelled out in full three times. The label is fetched at the top but only used at the very bottom. Please restructure it so each part of the input is read in one clearly named place and the refusal is built in one spot. Callers must see exactly the same plans, refusal codes and messages as today.

Parse works straight through. It calls TryGetValue for "undoLabel" into a local `label`, then TryGetValue for "operations". It casts that value to IList<object> and throws for a null or empty list and for a list longer than MaxOperations. It then walks the elements, throws when one is not an IDictionary<string, object>, and otherwise wraps it in an EditOperation. Only at the `return` does `label as string ?? ""` turn the label into the string the plan keeps.

The weakness is not a bug. The rules for each key are interleaved, so a reader has to hold `label` in mind across the whole method to learn what happens to it. The three refusals repeat `new EditRefused(EditCodes.Invalid, ...)` word for word, which makes it easy for a fourth check to pick a different code by accident.

I want Parse to read as a short summary: get the bounded list, build an operation from each element, attach the label. To get there I pull the label rule into a private ReadLabel that does the TryGetValue and the `as string ?? ""` fallback together. I pull the list rule into a private ReadOperationList that does the lookup, the cast and both bounds checks and hands back the list. The comments that explain those rules move with them, so each comment sits beside the code it describes. A small private Invalid(message) returns the EditRefused with EditCodes.Invalid. Every refusal then becomes `throw Invalid(...)`, and the code appears once.

I considered going further and pulling the element check into its own helper too. It is only a cast and one throw, and keeping it in the loop leaves the "one bad element refuses the whole plan" comment where the loop is. I also considered wrapping the parsed list in a read-only collection. That would change what callers get back from Operations, and the runner indexes into it and calls IndexOf. It is a behaviour question, not a cleanup, so I leave it alone. Invalid returns the exception rather than throwing it. That way each call site still reads as a `throw` and the compiler still sees the control flow end there.

The one ordering change is that the label is now read after the operations instead of before. TryGetValue on the parameters dictionary has no side effects, and it is probably the plain dictionary the contract's JSON reader produces. So reading it later cannot change the result. A null `parameters` still fails on the first TryGetValue, which is now the one in ReadOperationList. Before, it was the label lookup, but it is the same NullReferenceException either way. Messages stay character for character: "operations must be a non-empty list", "A batch holds at most " + MaxOperations + " operations", and "Each operation must be an object". The order of the checks is the same too: the list shape, then the count, then each element in turn.

Two examples. With `{"operations": []}` the old code fetches no label, finds an empty list and throws Invalid with "operations must be a non-empty list". The new code throws the same from ReadOperationList and never looks for a label. With `{"undoLabel": 5, "operations": [{"op": "x"}]}` both versions produce a plan whose UndoLabel is "" and whose Operations holds one EditOperation built from that object. FirstForbidden and the constructor are untouched. The runner's reads of UndoLabel, Operations, IndexOf and the indexer keep working as they do.

Tests should pin each refusal's code and exact message: a missing "operations" key, a non-list value, an empty list, MaxOperations + 1 elements, and a list with a non-object element in a late position. They should also pin that a missing label and a non-string label both give "", and that exactly MaxOperations elements are accepted. All of these should pass unchanged before and after the restructuring.

@@ -25,29 +25,17 @@
 
         public static EditPlan Parse(IDictionary<string, object> parameters)
         {
-            object label;
-            // A missing undoLabel is not refused: it becomes an empty string further down, and a
-            // label that is not a string is handled the same way.
-            parameters.TryGetValue("undoLabel", out label);
-            object operations;
-            parameters.TryGetValue("operations", out operations);
-            var list = operations as IList<object>;
-            // A missing key, a value that is not a list, and an empty list all give the same
-            // refusal, so a plan always holds between one and MaxOperations operations.
-            if (list == null || list.Count == 0)
-                throw new EditRefused(EditCodes.Invalid, "operations must be a non-empty list");
-            if (list.Count > MaxOperations)
-                throw new EditRefused(EditCodes.Invalid, "A batch holds at most " + MaxOperations + " operations");
+            var list = ReadOperationList(parameters);
             var parsed = new List<EditOperation>();
             foreach (var o in list)
             {
                 var obj = o as IDictionary<string, object>;
                 // Each element must be an object; one bad element refuses the whole plan before
                 // any operation is built.
-                if (obj == null) throw new EditRefused(EditCodes.Invalid, "Each operation must be an object");
+                if (obj == null) throw Invalid("Each operation must be an object");
                 parsed.Add(new EditOperation(obj));
             }
-            return new EditPlan(label as string ?? "", parsed);
+            return new EditPlan(ReadLabel(parameters), parsed);
         }
 
         /// The name of an operation the dialog has switched off, if the plan uses one.
@@ -60,5 +48,34 @@
                 if (operation.Op != null && forbidden.Contains(operation.Op)) return operation.Op;
             return null;
         }
+
+        /// A missing undoLabel is not refused: it becomes an empty string, and a label that is
+        /// not a string is handled the same way.
+        private static string ReadLabel(IDictionary<string, object> parameters)
+        {
+            object label;
+            parameters.TryGetValue("undoLabel", out label);
+            return label as string ?? "";
+        }
+
+        /// A missing key, a value that is not a list, and an empty list all give the same
+        /// refusal, so a plan always holds between one and MaxOperations operations.
+        private static IList<object> ReadOperationList(IDictionary<string, object> parameters)
+        {
+            object operations;
+            parameters.TryGetValue("operations", out operations);
+            var list = operations as IList<object>;
+            if (list == null || list.Count == 0)
+                throw Invalid("operations must be a non-empty list");
+            if (list.Count > MaxOperations)
+                throw Invalid("A batch holds at most " + MaxOperations + " operations");
+            return list;
+        }
+
+        /// Every refusal while parsing a plan carries the same code.
+        private static EditRefused Invalid(string message)
+        {
+            return new EditRefused(EditCodes.Invalid, message);
+        }
     }
 }
